The paged lists of limit group parameters, user limit types, product groups and product group properties can only be walked from the first row onwards. Someone looking for one entry has to page through everything, and the reported total is always the full set.

Let callers of this class narrow each of the four lists by a search text found anywhere in an entry's id or code, or in its name. The total and the row positions must then cover the matches only. Characters such as % and _ are ordinary text, surrounding spaces are ignored, and blank text means no narrowing. Existing calls keep their results.

The four paged readers share one shape. Each runs a COUNT query into the ref count, then numbers the rows with ROW_NUMBER and returns those from page+1 to page+pagesize. Besides the database, the only things a caller can vary are the parent or product id, the offset, the size and, in GetBelrator_UserLimitType, the LimitId prefix that decides which rows are ordered first. Nothing in GetLimitGroupSet, GetBelrator_UserLimitType, GetPtypeGroup or GetPtypeGroupSet lets a caller say which entries are of interest, so finding a single entry means reading page after page.

Filtering the returned DataTable in the caller does not solve this. By the time the table exists, the server has already cut it to one page, so a match ranked 27th is absent from the first ten rows, and the ref count still describes the whole list. The narrowing has to happen inside the SQL, below the level where the rows get their numbers, and it has to be the same in the COUNT query and in the page query.

Take GetPtypeGroup with page 0 and pagesize 10, and suppose there are 45 products with prdIsDefault=1, of which those ranked 12, 27 and 41 by prdSort contain the wanted text. Today count becomes 45 and the rows numbered 1 to 10 come back, none of them wanted; the third match appears only at offset 40. With the text passed in, the condition sits beside prdIsDefault=1 in both statements, so count becomes 3 and the same offset returns the three matches, numbered 1 to 3.

I want the existing signatures to stay exactly as they are, since they are overrides of members on BaseWEBEditionName and other code probably calls them through that type. An extra parameter on an override would no longer match the base member. So each reader gets a second form with the search text as its last argument, and the present form passes a blank text on to it. That keeps a single copy of each query instead of two that can drift apart.

The consequence is that the narrowed forms are reachable only through a DraviDexV40 reference for now. If a caller holds the base type, a matching declaration there is a separate step, and whether anyone needs it still has to be checked. The differing argument counts mean that an existing call cannot bind to the new form by accident.

The condition itself is the same for all four lists apart from the column names, so it belongs in one small private method that takes the text and two columns. It returns an empty string for null or for text that is only spaces. Because that result goes in as one more format argument, or is appended to the count text, a blank search produces exactly the SQL that runs today. I keep the method non-static because EscapeSql may itself be an instance method.

The text needs care because LIKE gives meaning to [, % and _. Product codes can easily contain an underscore, and a user who types A_1 means that literal string. Left alone, the pattern '%A_1%' would also accept AB1. With each special character wrapped in brackets, the condition becomes prdCode LIKE '%A[_]1%' OR prdName LIKE '%A[_]1%', which accepts XA_1 and rejects AB1. The opening bracket has to be handled first, otherwise the brackets put around the other two would be wrapped again.

The finished condition must reach string.Format as an argument rather than become part of the format text. A search for {5} would otherwise be read as a placeholder and throw. Passed as an argument, braces are copied through untouched. The two alternatives also need parentheses around them, because an unbracketed OR after AND would let a name match escape the parent or prdIsDefault restriction.

GetBelrator_UserLimitType has one more level of nesting. Its innermost select computes Isexit, and the select around that orders by it to assign ROWNUMBER. Placing the condition in the innermost WHERE, next to prcUpName, means that unmatched parameters are gone before any numbering, while matching ones still come with Isexit '1' first and then by LimitId. Its comment says the count covers every parameter under the parent, which stops being true, so that sentence has to mention the search text.

GetPtypeGroupSet is the one place where the position of the condition is a real choice. The count groups CL_ProductProp rows by prdPId, whereas the page query joins those ids back to the table to fetch prpCode and prpName. If I narrow only the grouped ids in the page query, an id with two rows for the product, one matching and one not, brings back both. So the condition goes into the outer WHERE of the page query, against the joined rows, and into the grouped select of the count. The count is then the number of distinct ids that have a matching row. Where an id has several matching rows the page query can still hold more rows than the count, exactly as it can now without a search.

Two things stay deliberately simple. Case sensitivity follows the collation of the columns, as with any comparison in these queries. The id columns and the name columns are searched together rather than through a separate option, because someone looking for an entry usually knows one or the other and should not have to say which. For the CL_Parameter lists these are prcName and prcCname, the columns already returned as LimitId and LimitName.

A test should pin the blank case first: null, an empty string and a few spaces must give the same total and rows as the existing call. Next come a text matching only the code, one matching only the name, and one matching nothing, which should give a total of 0 and an empty table. A code with an underscore beside a near neighbour such as AB1 guards the literal matching. Finally, an offset of 1 and a size of 1 over three matches should return the second match with a total of 3.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads permission data and configuration rows in the QPS database chosen by DBName.
- * Every method builds one SQL batch as text, opens a connection through
+ * Each data method builds its SQL as text, opens a connection through
  * SqlConnectionHelper.GetQPSConnection and runs it through DbHelperSQL. Paged readers fill the ref
  * count from a COUNT query and then return rows numbered page+1 to page+pagesize, so page acts as
- * a row offset rather than a page index. Product-group edits are meant to be preceded by the
+ * a row offset rather than a page index. Each paged reader also has a form that takes a keyword and
+ * narrows both the count and the numbered rows to entries whose id or code, or name, contains it;
+ * the form without one passes a blank keyword on. Product-group edits are meant to be preceded by the
  * matching duplicate check (InsertCheckPtypeCode or EditCheckPtypeCode), because the write methods
  * themselves do not test for clashes.
  */
@@ -66,13 +68,20 @@
 
         public override DataTable GetLimitGroupSet(int pagesize, int page, string LimitId, ref int count, string DBName)
         {
+            return GetLimitGroupSet(pagesize, page, LimitId, ref count, DBName, "");
+        }
+
+        public DataTable GetLimitGroupSet(int pagesize, int page, string LimitId, ref int count, string DBName, string keyword)
+        {
+            // The keyword is looked for in the columns returned as LimitId and LimitName.
+            string filter = LimitPtypeKeywordFilter(keyword, "A.prcName", "A.prcCname");
             // The total counts only category '30' parameters whose parent (prcUpName) is LimitId,
             // matching the filter of the page query.
-            string sql = string.Format("SELECT COUNT(*) FROM  CL_Parameter AS A(nolock) WHERE A.prcCategory='30' AND A.prcUpName = '{0}'", EscapeSql(LimitId));
+            string sql = string.Format("SELECT COUNT(*) FROM  CL_Parameter AS A(nolock) WHERE A.prcCategory='30' AND A.prcUpName = '{0}'{1}", EscapeSql(LimitId), filter);
             count = Convert.ToInt32(DbHelperSQL.GetSingle(SqlConnectionHelper.GetQPSConnection(DBName), sql));
             // Rows are numbered by prcSort, so with page=20 and pagesize=10 the rows ranked 21 to
             // 30 are returned.
-            string strSql = string.Format("SELECT LimitId,LimitName,LimitValue,Sort,LimitType FROM(SELECT ROW_NUMBER() OVER (ORDER BY A.prcSort ASC) AS ROWNUMBER,A.prcName AS LimitId,A.prcCname AS LimitName,A.prcValue AS LimitValue,A.prcSort AS Sort,A.prcAttribute AS LimitType FROM  CL_Parameter AS A WHERE A.prcCategory='30' AND A.prcUpName = '{0}' ) TableA WHERE TableA.ROWNUMBER BETWEEN {1} AND {2}", EscapeSql(LimitId), page + 1, page + pagesize);
+            string strSql = string.Format("SELECT LimitId,LimitName,LimitValue,Sort,LimitType FROM(SELECT ROW_NUMBER() OVER (ORDER BY A.prcSort ASC) AS ROWNUMBER,A.prcName AS LimitId,A.prcCname AS LimitName,A.prcValue AS LimitValue,A.prcSort AS Sort,A.prcAttribute AS LimitType FROM  CL_Parameter AS A WHERE A.prcCategory='30' AND A.prcUpName = '{0}'{3} ) TableA WHERE TableA.ROWNUMBER BETWEEN {1} AND {2}", EscapeSql(LimitId), page + 1, page + pagesize, filter);
             return DbHelperSQL.Query(SqlConnectionHelper.GetQPSConnection(DBName), strSql).Tables[0];
         }
 
@@ -84,14 +93,21 @@
 
         public override DataTable GetBelrator_UserLimitType(string sort, string DBName, ref int count, int pagesize, int page, string LimitId)
         {
-            // The count covers every parameter whose parent is sort, without a category filter.
-            string str = " SELECT COUNT(*) FROM  CL_Parameter(nolock) AS P WHERE P.prcUpName = '" + EscapeSql(sort) + "'";
+            return GetBelrator_UserLimitType(sort, DBName, ref count, pagesize, page, LimitId, "");
+        }
+
+        public DataTable GetBelrator_UserLimitType(string sort, string DBName, ref int count, int pagesize, int page, string LimitId, string keyword)
+        {
+            string filter = LimitPtypeKeywordFilter(keyword, "P.prcName", "P.prcCname");
+            // The count covers every parameter whose parent is sort and that matches the keyword,
+            // without a category filter.
+            string str = " SELECT COUNT(*) FROM  CL_Parameter(nolock) AS P WHERE P.prcUpName = '" + EscapeSql(sort) + "'" + filter;
             count = Convert.ToInt32(DbHelperSQL.GetSingle(SqlConnectionHelper.GetQPSConnection(DBName), str));
             // Isexit is '1' when Base_SendAccount_SpecialTypeSet has a CL_Parameter entry with the
             // same name whose limitvalue starts with LimitId; ordering by Isexit descending puts
             // those rows before the rest, then by LimitId.
-            string str2 = "SELECT LimitId,LimitName FROM(SELECT ROW_NUMBER() OVER (ORDER BY TableA.Isexit DESC, TableA.LimitId ASC) AS ROWNUMBER,* FROM(\r\nSELECT  P.prcName AS LimitId,P.prcCname as LimitName,CASE WHEN EXISTS(SELECT 1 FROM Base_SendAccount_SpecialTypeSet(nolock) \r\nWHERE limitvalue LIKE '{3}%' AND LimitCodeTableName='CL_Parameter' AND limitName=P.prcCname)  THEN '1' ELSE '0' END AS Isexit FROM   \r\nCL_Parameter(nolock) AS P WHERE P.prcUpName = '{0}'\r\n)TableA)TableB WHERE TableB.ROWNUMBER BETWEEN {1} AND {2} ";
-            str2 = string.Format(str2, new object[] { EscapeSql(sort), page + 1, page + pagesize, EscapeSql(LimitId) });
+            string str2 = "SELECT LimitId,LimitName FROM(SELECT ROW_NUMBER() OVER (ORDER BY TableA.Isexit DESC, TableA.LimitId ASC) AS ROWNUMBER,* FROM(\r\nSELECT  P.prcName AS LimitId,P.prcCname as LimitName,CASE WHEN EXISTS(SELECT 1 FROM Base_SendAccount_SpecialTypeSet(nolock) \r\nWHERE limitvalue LIKE '{3}%' AND LimitCodeTableName='CL_Parameter' AND limitName=P.prcCname)  THEN '1' ELSE '0' END AS Isexit FROM   \r\nCL_Parameter(nolock) AS P WHERE P.prcUpName = '{0}'{4}\r\n)TableA)TableB WHERE TableB.ROWNUMBER BETWEEN {1} AND {2} ";
+            str2 = string.Format(str2, new object[] { EscapeSql(sort), page + 1, page + pagesize, EscapeSql(LimitId), filter });
             return DbHelperSQL.Query(SqlConnectionHelper.GetQPSConnection(DBName), str2).Tables[0];
         }
 
@@ -119,24 +135,37 @@
 
         public override DataTable GetPtypeGroup(int pagesize, int page, ref int count, string DBName)
         {
+            return GetPtypeGroup(pagesize, page, ref count, DBName, "");
+        }
+
+        public DataTable GetPtypeGroup(int pagesize, int page, ref int count, string DBName, string keyword)
+        {
+            string filter = LimitPtypeKeywordFilter(keyword, "prdCode", "prdName");
             // Only products flagged prdIsDefault=1 are treated as groups; AddPtypeGroup sets that
             // flag on every row it creates.
-            string sql = "SELECT COUNT(*) FROM [CL_Product] WHERE  [prdIsDefault]=1";
+            string sql = "SELECT COUNT(*) FROM [CL_Product] WHERE  [prdIsDefault]=1" + filter;
             count = Convert.ToInt32(DbHelperSQL.GetSingle(SqlConnectionHelper.GetQPSConnection(DBName), sql));
             // prdSort orders the rows and is also returned under the column name count.
-            string strSql = string.Format("SELECT * FROM (SELECT (ROW_NUMBER() over(order by [prdSort] asc)) as rownumber ,prdId ptypeId, prdCode ptypeCode, prdName ptypeName,prdSort count FROM [CL_Product] WHERE  [prdIsDefault]=1)A WHERE rownumber BETWEEN {0} AND {1}", page + 1, page + pagesize);
+            string strSql = string.Format("SELECT * FROM (SELECT (ROW_NUMBER() over(order by [prdSort] asc)) as rownumber ,prdId ptypeId, prdCode ptypeCode, prdName ptypeName,prdSort count FROM [CL_Product] WHERE  [prdIsDefault]=1{2})A WHERE rownumber BETWEEN {0} AND {1}", page + 1, page + pagesize, filter);
             return DbHelperSQL.Query(SqlConnectionHelper.GetQPSConnection(DBName), strSql).Tables[0];
         }
 
         public override DataTable GetPtypeGroupSet(string PtypeCode, int pagesize, int page, ref int count, string DBName)
         {
-            // PtypeCode is compared with prdID, and the total counts distinct prdPId values for
-            // that product.
-            string sql = string.Format("SELECT COUNT(*) FROM (SELECT [prdPId]  FROM [CL_ProductProp] P WHERE [prdID] ='{0}' GROUP BY [prdPId])B", EscapeSql(PtypeCode));
+            return GetPtypeGroupSet(PtypeCode, pagesize, page, ref count, DBName, "");
+        }
+
+        public DataTable GetPtypeGroupSet(string PtypeCode, int pagesize, int page, ref int count, string DBName, string keyword)
+        {
+            string filter = LimitPtypeKeywordFilter(keyword, "prpCode", "prpName");
+            // PtypeCode is compared with prdID, and the total counts distinct prdPId values among
+            // that product's rows that match the keyword.
+            string sql = string.Format("SELECT COUNT(*) FROM (SELECT [prdPId]  FROM [CL_ProductProp] P WHERE [prdID] ='{0}'{1} GROUP BY [prdPId])B", EscapeSql(PtypeCode), filter);
             count = Convert.ToInt32(DbHelperSQL.GetSingle(SqlConnectionHelper.GetQPSConnection(DBName), sql));
             // The grouped ids are joined back to CL_ProductProp for the same product to pick up
-            // each property's code and name, then numbered by prdPId.
-            sql = string.Format("SELECT propId,propCode,propName FROM( SELECT ROW_NUMBER() over (order by B.[prdPId] asc) as rownumber,B.[prdPId] propId,prpCode propCode,prpName propName FROM (SELECT [prdPId]  FROM [CL_ProductProp] P WHERE [prdID] ='{2}' GROUP BY [prdPId])B left join [CL_ProductProp] A on A.[prdPId] =B.[prdPId]  where A.[prdID] ='{2}' ) A WHERE rownumber BETWEEN {0} AND {1} ", page + 1, page + pagesize, EscapeSql(PtypeCode));
+            // each property's code and name, then numbered by prdPId. The keyword is applied to
+            // the joined rows, so a row that does not match is never returned.
+            sql = string.Format("SELECT propId,propCode,propName FROM( SELECT ROW_NUMBER() over (order by B.[prdPId] asc) as rownumber,B.[prdPId] propId,prpCode propCode,prpName propName FROM (SELECT [prdPId]  FROM [CL_ProductProp] P WHERE [prdID] ='{2}' GROUP BY [prdPId])B left join [CL_ProductProp] A on A.[prdPId] =B.[prdPId]  where A.[prdID] ='{2}'{3} ) A WHERE rownumber BETWEEN {0} AND {1} ", page + 1, page + pagesize, EscapeSql(PtypeCode), filter);
             return DbHelperSQL.Query(SqlConnectionHelper.GetQPSConnection(DBName), sql).Tables[0];
         }
 
@@ -181,5 +210,20 @@
             string strSql = string.Format("DELETE FROM [CL_Product]  WHERE [prdId]='{0}';DELETE FROM [CL_ProductProp]  WHERE [prdID]='{1}';", EscapeSql(ptypeId), EscapeSql(ptypeId));
             return (DbHelperSQL.ExecuteSql(SqlConnectionHelper.GetQPSConnection(DBName), strSql) > 0);
         }
+
+        private string LimitPtypeKeywordFilter(string keyword, string codeColumn, string nameColumn)
+        {
+            // A blank keyword adds nothing, so the query then covers the whole list.
+            if (keyword == null || keyword.Trim().Length == 0)
+            {
+                return "";
+            }
+            // LIKE treats [, % and _ as pattern characters; wrapping them in brackets makes them
+            // literal. [ goes first so that the brackets added for the others stay intact.
+            string pattern = EscapeSql(keyword.Trim()).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            // The result continues an existing WHERE clause. Callers pass it to string.Format as
+            // an argument, never as part of the format text, since it may contain braces.
+            return string.Format(" AND ({0} LIKE '%{2}%' OR {1} LIKE '%{2}%')", codeColumn, nameColumn, pattern);
+        }
     }
 }
